On the search page the category tab always takes its full width away from the web area, even when the user is only browsing and has no use for categories. On a window of ordinary size that is a large part of the page the browser could use. We want the window to be able to ask for the search page to be laid out with the category tab put away, so the web area takes over that space, and to bring the tab back later. Unless it asks, the search page must look exactly as it does today.

The search layout puts three tab controls side by side, and only the web tab is elastic. Its width is the main tab's width minus the current widths of tbcSearchCate and tbcSearchProd, minus a fixed reserve of 20, or 170 for one login and MD pair. The category width is subtracted unconditionally, and nothing in these lines lets a caller say the category tab isn't wanted. Hiding the tab from outside would not help either: a hidden control keeps its Width, so the web tab would stay just as narrow and leave a hole where the categories were.

The figures already used in the comment show the cost. With a main width of 1185, a category width of 260 and a product width of 270, the web tab gets 635 by default and 485 for the special pair. If the category width counts as zero, the same formula gives 895 and 745. The gain is exactly the 260 pixels of the category tab, and both reserves keep their meaning, so I don't need a second set of constants.

The tempting shortcut is to read tbcSearchCate.Visible and skip the subtraction when it is false. In Windows Forms that getter also returns false when any parent is hidden, and a control on an unselected tab page is in that position. A resize while another page is showing could then size the web tab as if the categories were gone, and it would overlap them once the user switched back. The choice has to be an explicit setting, not something inferred from the control.

Resize_Search already has a very long parameter list, so I'd rather not add another argument to it. A boolean property on the layout class, SearchCateCollapsed, defaults to false and leaves the signature alone, so existing calls compile and behave as before. The consequence is that the setting lives on the instance: the window has to keep using the same object between resizes, and whether it does so still has to be checked. Setting the property moves nothing by itself, so the window calls Resize_Search afterwards, and the summary on the property says so.

Visibility needs some care. Assigning Visible from the setting on every call would be shorter, but it would force the tab visible on each ordinary resize, and the method never touches visibility in these lines today. If some other code hides the tab for its own reasons, that would quietly undo it. So I keep a second flag, bSearchCateHidden, which is set when the layout hides the tab and makes the next expanded layout show it once. With the property left at false, neither branch runs and Visible is never assigned. The one case this can't separate is a tab that was already hidden elsewhere before collapsing: expanding again shows it, because the getter can't be trusted to record the earlier state.

The category tab still gets its Left and Height while collapsed. That costs nothing, it means the tab is in the right place when it returns, and tbcSearchWeb.Top keeps reading tbcSearchCate.Top, which is valid for a hidden control. I also leave the tab's own Width untouched, because the layout depends on it as the input for the expanded state; zeroing it would lose the value needed to restore the page.

The width to reserve has to be settled before the web tab is sized. The summary says the browsers, URL toolbar and keyword row are fitted inside the web area after that, so they should probably widen along with it without further work. The product tab keeps its place and width, and the summary should also mention the new state, since it currently describes three tabs in every case.

A test can build plain controls with the widths above and an ordinary login. It should pin 635 with the setting off, 895 with the tab's own Visible state off once the setting is on, and 635 with the tab back after switching off again. A further case should hide the tab by hand, never use the setting, and check that a resize leaves it hidden. Because Visible depends on parents, the test needs its controls on a form that is actually shown.

@@ -20,6 +20,22 @@
     {
         cscLogin login = new cscLogin();
 
+        bool bSearchCateCollapsed = false;
+        // Set while the category tab is hidden by Resize_Search, so that an ordinary resize never
+        // shows a tab that other code has hidden.
+        bool bSearchCateHidden = false;
+
+        /// <summary>
+        /// When true, Resize_Search hides the category tab and gives its width to the web area.
+        /// The default is false. A new value takes effect at the next Resize_Search call on this
+        /// same object.
+        /// </summary>
+        public bool SearchCateCollapsed
+        {
+            get { return bSearchCateCollapsed; }
+            set { bSearchCateCollapsed = value; }
+        }
+
         #region ResizeCommon
         /// <summary>
         /// Fits the main tab control to the form with fixed margins. For example, a 1200×800 form
@@ -49,7 +65,8 @@
         /// Arranges the search page as three side-by-side tab controls: the web area, then
         /// categories, then products at the right. It then fits the browsers, a URL toolbar and a
         /// keyword row inside the web area. The widths of the category and product tabs are never
-        /// set here; their current widths decide how much space the web area gets.
+        /// set here; their current widths decide how much space the web area gets. While
+        /// SearchCateCollapsed is true the category tab is hidden and its width counts as 0.
         /// </summary>
         public void Resize_Search(TabControl tbcMain, TabControl tbcSearchProd, TabControl tbcSearchCate, TabControl tbcSearchWeb,
             TextBox txtSearchProdUrl, Label lblSearchPageTitle, TextBox txtSearchPageS, TextBox txtSearchPageE,
@@ -69,20 +86,37 @@
             tbcSearchCate.Left = tbcSearchProd.Left - 270;
             tbcSearchCate.Height = tbcSearchProd.Height;
 
+            // The collapsed category tab keeps its own width and position, so it can come back
+            // unchanged. The setting is used here instead of reading tbcSearchCate.Visible, which
+            // is also false whenever the search page itself is not showing.
+            int iSearchCateWidth = tbcSearchCate.Width;
+            if (bSearchCateCollapsed)
+            {
+                iSearchCateWidth = 0;
+                tbcSearchCate.Visible = false;
+                bSearchCateHidden = true;
+            }
+            else if (bSearchCateHidden)
+            {
+                tbcSearchCate.Visible = true;
+                bSearchCateHidden = false;
+            }
+
             tbcSearchWeb.Top = tbcSearchCate.Top;
             string sLoginID = login.GetLoginID();
             string sUserID = login.GetMDID();
             
             // One specific login and MD pair reserves 150 more pixels than the default. For
             // example, with a main width of 1185, category width 260 and product width 270, the
-            // web tab is 635 wide by default and 485 for that pair.
+            // web tab is 635 wide by default and 485 for that pair. With the category tab
+            // collapsed the same sizes give 895 and 745.
             if (sLoginID == "tortalin" && sUserID == "love")
             {
-                tbcSearchWeb.Width = tbcMain.Width - tbcSearchCate.Width - tbcSearchProd.Width - 170;
+                tbcSearchWeb.Width = tbcMain.Width - iSearchCateWidth - tbcSearchProd.Width - 170;
             }
             else
             {
-                tbcSearchWeb.Width = tbcMain.Width - tbcSearchCate.Width - tbcSearchProd.Width - 20;    
+                tbcSearchWeb.Width = tbcMain.Width - iSearchCateWidth - tbcSearchProd.Width - 20;
             }
 
             tbcSearchWeb.Height = tbcSearchProd.Height;
